Sprite swapping on a layer only works with one fixed sprite. Setting an override sprite name replaces every frame of the animation with that single image, so the swapped part stops animating. We need a way to swap a layer to a different library item while keeping the current frame. For example, "head" would play as "head-alt" frame by frame. Frames the replacement item lacks should fall back to the original sprite. Without this, alternate costumes or variants of animated parts cannot be shown unless the animation data itself is duplicated.

Today UpdateSprite builds the sprite name from the library item name and the zero-based frame index. The name is the item, a dash, and the one-based frame number padded to four digits. After that there is exactly one substitution hook. When _overrideSpriteName is non-empty and the computed frame name exists in the collection, the whole name is replaced by the override. The frame index is thrown away at that point. A layer playing "head" at frames 0, 1 and 2 with override "swaptest-head-0002" shows "swaptest-head-0002" three times. That is the right tool for pinning a still image, but it cannot express "play the same timeline with different art".

The wanted feature is a second, parallel override that replaces only the item part of the name. With an override item of "head-alt", item "head" at frame 2 currently resolves to "head-0003". Under the new rule it resolves to "head-alt-0003", provided the collection has that sprite. The frame number carries straight through, so the swapped part keeps animating in step with the rest of the rig.

I keep it as a separate property instead of overloading overrideSpriteName. The existing property takes full sprite names, and callers already pass values like "swaptest-head-0001" and null to it. Guessing whether a string is an item or a sprite name would be fragile and would change what those callers get. The new property mirrors the old one exactly. It has a serialized protected backing field next to _overrideSpriteName. A null or empty value turns it off. Its setter clears prevLibraryItemName and calls UpdateSprite with the last collection, item and frame, so the change shows at once. Clearing prevLibraryItemName matters in one case. If a sprite-name override is also active, UpdateSprite's early return for an unchanged item and frame would otherwise swallow the redraw. Before any frame has been shown, prevLibraryItemName is null and prevFrameIndex is -1, so UpdateSprite returns immediately and the setter only stores the name, just as the existing setter does.

Precedence needs a firm rule. I make the single-sprite override win: the item swap is tried only in the else branch of the existing override check. So whenever _overrideSpriteName is non-empty, behaviour is exactly what it is today, and the item override is ignored. A caller that pins a still on top of a swapped item gets the still. Clearing the pin falls back to the swapped animation. That ordering also leaves the skip of an unchanged item and frame tied only to the sprite-name override. That skip stays as it is there, even though the output also depends on the collection, which the skip does not compare. With only an item swap active, the existing comparison of currentSpriteName against the new name already avoids redundant SetSprite calls, so no extra skip is needed. I reword the skip comment to say this.

For missing frames, the swapped name replaces the computed one only when GetSpriteIdByName finds it, using the same -1 default as the existing check. If "head-alt" has only two frames, item "head" at frame 2 looks up "head-alt-0003" and gets -1. The frame keeps "head-0003", so a shorter replacement degrades frame by frame instead of handing SetSprite a name the collection does not hold. I deliberately do not also require the original frame name to exist. Swapping to a sprite that does exist is never worse than keeping one that does not.

Both the normal name and the swapped name need the same formatting. So I move the item, dash and four-digit one-based number into a small private static helper and call it in both places. The zero-based/one-based explanation with the "walk" examples moves into that helper's doc comment, where it now belongs. The formatting itself, (frameIndex + 1).ToString("0000"), stays identical, so "walk" at frame 11 still gives "walk-0012".

Nothing else in the file needs to move. SetTransform, SetPositions, GetBounds and UpdateCollider work from spriteId and the stored matrix. They do not care how the name was chosen. The file header says UpdateSprite "may swap in an override sprite", which becomes incomplete, so I extend it to mention swapping in the same frame of another library item. The comments on prevLibraryItemName and prevFrameIndex talk about the overrideSpriteName setter. They stay true as written, since that setter still relies on them in the same way, and the new setter reuses the same mechanism.

Compatibility holds for existing callers. The animator keeps calling UpdateSprite with the symbol name and frame, and it resets overrideSpriteName to null. The swap test GUI and the animator tests set overrideSpriteName to full sprite names or null. None of those paths touch the new field, which defaults to null, so every one of them resolves to the same sprite name as before. Adding a serialized field to a Unity component is compatible with existing scenes and prefabs. They simply deserialize it as null.

Tests should pin several behaviours. Setting the item override to "part-alt" while "part" frame 3 is showing immediately switches to "part-alt-0004". Later UpdateSprite calls keep following the frame index. A frame absent from the swapped item falls back to the original frame name. With both overrides set, the sprite-name override wins. Clearing it reverts to the swapped item's frame rather than the original. Setting the item override to null or an empty string restores the plain frame names. A test should also check that setting the item override before any frame has been shown changes nothing until the first UpdateSprite.

@@ -3,9 +3,9 @@
  * (_mA, _mB, _mC, _mD), applied after the definition vertices are shifted by _offset, with y
  * flipped on output. The translation (_mX, _mY) goes to the transform's local position. Callers
  * push state through SetTransform, SetColor and UpdateSprite. UpdateSprite builds a frame's sprite
- * name from an item name and a zero-based frame index, may swap in an override sprite, and calls
- * SetSprite only when the collection or the name changes. GetScale and GetRotation read the stored
- * matrix back as a scale and an angle.
+ * name from an item name and a zero-based frame index, may swap in an override sprite or the same
+ * frame of another library item, and calls SetSprite only when the collection or the name changes.
+ * GetScale and GetRotation read the stored matrix back as a scale and an angle.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
   private string currentSpriteName = null;
   [SerializeField][HideInInspector]
   protected string _overrideSpriteName = null;
+  [SerializeField][HideInInspector]
+  protected string _overrideLibraryItemName = null;
   [SerializeField]
   public FateSpriteColorMode colorMode;
   /// <summary>
@@ -71,6 +73,24 @@
     }
     get {
       return _overrideSpriteName;
+    }
+  }
+
+  /// <summary>
+  /// Swaps the library item while keeping the frame: with "head-alt" set, item "head" at frame 2
+  /// shows "head-alt-0003". A frame the swapped item lacks keeps its own sprite. A null or empty
+  /// value turns swapping off, and a non-empty overrideSpriteName takes precedence over it.
+  /// </summary>
+  public string overrideLibraryItemName {
+    set {
+      _overrideLibraryItemName = value;
+      // Redraw the last item and frame at once, as the overrideSpriteName setter does.
+      string libraryItemName = prevLibraryItemName;
+      prevLibraryItemName = null;
+      UpdateSprite(currentCollectionData, libraryItemName, prevFrameIndex);
+    }
+    get {
+      return _overrideLibraryItemName;
     }
   }
 
@@ -136,17 +156,16 @@
     if (libraryItemName == null) return;
     if (frameIndex < 0) return;
 
-    // Skipping an unchanged item and frame only happens while an override is set; without one, the
-    // name comparison below avoids redundant SetSprite calls.
+    // Skipping an unchanged item and frame only happens while an override sprite name is set;
+    // otherwise, including while only the library item is swapped, the name comparison below
+    // avoids redundant SetSprite calls.
     if (_overrideSpriteName != null && _overrideSpriteName.Length > 0) {
       if (prevLibraryItemName == libraryItemName && prevFrameIndex == frameIndex) {
         return;
       }
     }
 
-    // Frame indexes are zero-based, but the names are one-based with four digits: item "walk" at
-    // frame 0 gives "walk-0001", and at frame 11 gives "walk-0012".
-    string spriteName = libraryItemName + "-" + (frameIndex + 1).ToString("0000");
+    string spriteName = FrameSpriteName(libraryItemName, frameIndex);
     prevLibraryItemName = libraryItemName;
     prevFrameIndex = frameIndex;
 
@@ -158,6 +177,13 @@
       if (spriteIndex >= 0) {
         spriteName = _overrideSpriteName;
       }
+    } else if (_overrideLibraryItemName != null && _overrideLibraryItemName.Length > 0) {
+      // The swapped item's frame replaces the name only when it exists in this collection;
+      // otherwise the frame's own sprite is kept, so a shorter swapped item falls back per frame.
+      string swappedName = FrameSpriteName(_overrideLibraryItemName, frameIndex);
+      if (collectionData.GetSpriteIdByName(swappedName, -1) >= 0) {
+        spriteName = swappedName;
+      }
     }
 
     if (currentCollectionData != collectionData || currentSpriteName != spriteName) {
@@ -170,6 +196,14 @@
   #endregion
 
   #region protected
+
+  /// <summary>
+  /// Frame indexes are zero-based, but the names are one-based with four digits: item "walk" at
+  /// frame 0 gives "walk-0001", and at frame 11 gives "walk-0012".
+  /// </summary>
+  private static string FrameSpriteName (string libraryItemName, int frameIndex) {
+    return libraryItemName + "-" + (frameIndex + 1).ToString("0000");
+  }
 
   /// <summary>
   /// Each definition vertex is shifted by the offset (x minus, y plus) and then mapped to x' = x*mA
